The multi-page TIFF conversion is harder to read than it needs to be. The frame count is assigned twice, the image goes by two names that mean the same object, and the long save-flag setup is written out twice with only the flag value differing. Please tidy this so that each thing is stated once. Files written, page order and returned names must stay exactly as they are.

ConvertTiffImage sets dimension to 0 and immediately overwrites it with the frame count. It also copies the field i into a local called image and then assigns i to it a second time. Further down, it builds an EncoderParameter for Encoder.SaveFlag twice, with fully qualified type names wrapped over two lines. The only difference between the two is EncoderValue.MultiFrame in the first and EncoderValue.FrameDimensionPage in the second, and that difference is the one fact a reader needs there.

The second name does real harm in the branch that writes one file per frame. There the code selects a frame on image and then calls ConvertImage with nothing but a path, so ConvertImage must be reading i itself. The sequence works only because both names refer to the same object. Using i throughout makes that dependency plain, and dimension can then be declared directly from i.GetFrameCount.

For the flag, I want a small private static helper that takes an EncoderValue and returns one EncoderParameter. Returning a whole EncoderParameters container would look slightly neater at the call site, but it would encourage passing a temporary straight into Save. EncoderParameter has a finalizer that frees its native memory, and today encParams stays referenced after Save because its slot is reassigned. Keeping the single encParams container and swapping only Param[ 0 ] preserves that lifetime. The helper keeps the cast to long, so the same EncoderParameter constructor overload is chosen. It also keeps the full type names, because a bare Encoder could be confused with the class of that name in System.Text.

Take a TIFF with three frames and an output of out.tif. At present dimension goes from 0 to 3, Save runs with MultiFrame, the flag becomes FrameDimensionPage, and the loop selects and appends indexes 1 and 2. Afterwards dimension is 3 from the start, and the same Save, flag change and two SaveAdd calls follow in the same order. With a two-frame TIFF and a .png output, frames 0 and 1 are still selected in turn before each ConvertImage call. A single-frame TIFF saved as .tif still skips the append loop, since ii starts at 1 and dimension is 1.

The codec lookup stays as it is, because it appears only once in this method. Callers obtain the converter through its public constructor and read its static type lists, and none of that is affected. The existing comment about the flag switching between Save and SaveAdd also remains true. A useful test would convert a three-frame TIFF to .tif and check for one returned name and three frames in their original order, then convert it to .png and check that each of the three files holds its own page. A single-frame input is worth including as the boundary case.

@@ -201,14 +201,21 @@
             return outputFileName;
         }
 
+        /// <summary>
+        /// Wraps a save flag for the TIFF encoder: MultiFrame starts a multi-frame file and
+        /// FrameDimensionPage appends a page to it.
+        /// </summary>
+        private static System.Drawing.Imaging.EncoderParameter CreateSaveFlag(
+            System.Drawing.Imaging.EncoderValue flag )
+        {
+            return new System.Drawing.Imaging.EncoderParameter(
+                System.Drawing.Imaging.Encoder.SaveFlag, ( long ) flag );
+        }
+
         private StringCollection ConvertTiffImage( string outputFileName )
         {
             StringCollection retvals = new StringCollection();
-            int dimension = 0;
-            Image image = i ;
-
-            image = i;
-            dimension = image.GetFrameCount( System.Drawing.Imaging.FrameDimension.Page );
+            int dimension = i.GetFrameCount( System.Drawing.Imaging.FrameDimension.Page );
 
             string ext = Path.GetExtension( outputFileName ).ToLower();
 
@@ -218,8 +225,7 @@
                 // flag then switches to FrameDimensionPage so each SaveAdd appends the selected
                 // frame. For 3 pages, Save writes the first and the loop appends indexes 1 and 2.
                 System.Drawing.Imaging.EncoderParameters encParams = new System.Drawing.Imaging.EncoderParameters( 1 );
-                encParams.Param[ 0 ] = new System.Drawing.Imaging.EncoderParameter( System.Drawing.Imaging.Encoder.SaveFlag, 
-                    ( long ) System.Drawing.Imaging.EncoderValue.MultiFrame );
+                encParams.Param[ 0 ] = CreateSaveFlag( System.Drawing.Imaging.EncoderValue.MultiFrame );
 
                 System.Drawing.Imaging.ImageCodecInfo codec = null ;
                 foreach( System.Drawing.Imaging.ImageCodecInfo enc in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders() )
@@ -231,14 +237,13 @@
                     }
                 }
                 
-                image.Save( outputFileName, codec, encParams );
-                encParams.Param[ 0 ] = new System.Drawing.Imaging.EncoderParameter( System.Drawing.Imaging.Encoder.SaveFlag, 
-                    ( long ) System.Drawing.Imaging.EncoderValue.FrameDimensionPage );
+                i.Save( outputFileName, codec, encParams );
+                encParams.Param[ 0 ] = CreateSaveFlag( System.Drawing.Imaging.EncoderValue.FrameDimensionPage );
 
                 for ( int ii = 1 ; ii < dimension ; ii++ )
                 {
-                    image.SelectActiveFrame( System.Drawing.Imaging.FrameDimension.Page, ii );
-                    image.SaveAdd( encParams );
+                    i.SelectActiveFrame( System.Drawing.Imaging.FrameDimension.Page, ii );
+                    i.SaveAdd( encParams );
                 }
 
                 retvals.Add( outputFileName );
@@ -261,7 +266,7 @@
                         directory = outputFileName;
                     // The frame is selected before ConvertImage so that Save writes this page
                     // rather than the previous one.
-                    image.SelectActiveFrame( System.Drawing.Imaging.FrameDimension.Page, ii );
+                    i.SelectActiveFrame( System.Drawing.Imaging.FrameDimension.Page, ii );
                     retvals.Add( ConvertImage( directory ) );
                 }
             }
